The menu tests never check which player a button push is credited to. Every push-counting test uses a single cursor for player one, so a cursor that answered another player's select button, or a button credited to the wrong player, would go unnoticed. The release-and-push timing that the counting test already covers should also be checked with two cursors on screen: one player's click must not push a button touched only by the other player's cursor, and the push must report the right player. The click sequence the counting test uses should be shared by both tests.

The push-counting test builds a `Counted` button, which is touched by its own cursor in every physics step and counts each call to `Push(int player)`. Its `Push` override increments `pushes` and ignores the `player` argument. The test only makes player one's cursor, so nothing checks the argument. A push credited to the wrong player, or a cursor that reacts to another player's `_select` axis, would still pass.

This matters because the game logic is built on per-player state. The `Push` helper in this file builds the input name as `cursor.player + "_select"`, and the character select test relies on `2_release` and `One_display`/`Two_display` being kept apart. A button that is pushed needs to know which player pushed it. That is the only point where the player number goes from the cursor to the button, and the counting button is the right place to observe it.

I want `Counted` to record the player of its most recent push in a new public `pushedBy` field, next to `pushes`. I update the class comment so it says the button also remembers who pushed it. The existing test then gets one stronger check: after its two clicks it asserts that `pushedBy` is 1. That is stricter than before, and none of the current checks are loosened.

The second part is a new test with two cursors. Player one's cursor exists but touches nothing. The counting button's `cursor` is player two's cursor, so only that cursor is reported as staying on the button in every physics step. A full click on `1_select` should leave `pushes` at 0, since player one's cursor is not over any button. A full click on `2_select` should then give exactly one push with `pushedBy` equal to 2. This pins down both directions: the wrong player's release does nothing, and the right player's release is credited correctly.

The click sequence is currently a local function inside the counting test: press, step 0.02, release, step for the given release frame, then one more step of 0.02. I need the same sequence for both players, so I turn it into a static helper next to `Touch` and `Push`, taking the player number and the release frame length. The input name is built the same way `Push` builds it, as player plus `"_select"`. The existing test calls `Click(1, 0.04f)` and `Click(1, 0.01f)` and keeps its assertions of 1 and then 2 pushes. I also considered reusing the `Push` helper. It steps with the default frame length and then sends a single `Stay` by hand. That is a different scenario from a button that is touched in every physics step, so it is not a substitute.

Take the existing test's first click under the current lines. With a 0.04 release frame, the comment says two physics steps see the released state and one more follows in the next frame. `pushes` ends at 1 and nothing records who pushed. Under the new lines the same click gives `pushes` 1 and `pushedBy` 1. The second click, with no physics step in its release frame, gives `pushes` 2 and `pushedBy` still 1.

In the new test, `Click(1, 0.04f)` gives `pushes` 0 and `pushedBy` 0. The field starts at its default and `Push` is never called. `Click(2, 0.04f)` then gives `pushes` 1 and `pushedBy` 2. The first assertion of 0 also guards against a cursor that reads the first player's axes whatever its `player` is set to. It would do that even without player one's cursor in the scene, since only cursor 2 touches the button; the setup still creates player one's cursor, though the test never keeps a reference to it.

There are a few edge cases. Cursor 1 is created before cursor 2 in `Setup.Load`, so if the cursor code probably relies on lookups by tag, it finds both cursors. The button's `FixedUpdate` touches only cursor 2, so player one's release never reaches the button through a `Stay` message. I use a 0.04 release frame for both clicks, which matches the case the existing test already treats as producing exactly one push. That way the new test does not depend on the no-physics-step variant.

Names that other code might use stay as they are. `Counted`, `pushes`, `Cursor`, `Button`, `Touch` and `Push` keep their signatures. `Counted` is a nested class used only by these tests, so the new field cannot disturb anything outside the file. The shared `Click` helper is static and private like its neighbours. It calls only `Host.Button` and `Host.Step(float)`, which the file already calls in exactly that form.

Finally, the old local function's comment about the press, the release frame and the trailing physics step moves with it to the helper, so it stays accurate. The comment inside the existing test about two physics steps in the release frame and one in the next remains true, because the call sequence does not change.

@@ -49,6 +49,17 @@
         Touch(cursor, button, "Stay");
     }
 
+    //A press, a release frame of the given length, then a frame with one physics step
+    static void Click(int player, float releaseFrame)
+    {
+        string select = player + "_select";
+        Host.Button(select, true);
+        Host.Step(0.02f);
+        Host.Button(select, false);
+        Host.Step(releaseFrame);
+        Host.Step(0.02f);
+    }
+
     [Fact]
     public void CursorMovesByItsAxesAndPushesTheButtonItTouches()
     {
@@ -89,11 +100,13 @@
         Assert.Same(own, cursor.GetComponent<Image>().sprite);
     }
 
-    //A button that counts its pushes, touched by the cursor in every physics step
+    //A button that counts its pushes and remembers who pushed it last,
+    //touched by the cursor in every physics step
     class Counted : Button
     {
         public CustomCursor cursor;
         public int pushes;
+        public int pushedBy;
 
         public override void FixedUpdate()
         {
@@ -104,6 +117,7 @@
         public override void Push(int player)
         {
             pushes++;
+            pushedBy = player;
         }
     }
 
@@ -117,21 +131,34 @@
             button = Button<Counted>("Counted");
             button.cursor = Cursor(1);
         });
-        //A press, a release frame of the given length, then a frame with one physics step
-        void Click(float releaseFrame)
-        {
-            Host.Button("1_select", true);
-            Host.Step(0.02f);
-            Host.Button("1_select", false);
-            Host.Step(releaseFrame);
-            Host.Step(0.02f);
-        }
         //Two physics steps in the release frame, one in the next
-        Click(0.04f);
+        Click(1, 0.04f);
         Assert.Equal(1, button.pushes);
         //No physics step in the release frame: the next frame's step pushes
-        Click(0.01f);
+        Click(1, 0.01f);
         Assert.Equal(2, button.pushes);
+        Assert.Equal(1, button.pushedBy);
+    }
+
+    [Fact]
+    public void ReleasePushesOnlyForThePlayerWhoseCursorTouchesTheButton()
+    {
+        Counted button = null;
+        Setup.Load(() =>
+        {
+            Scenes.Managers();
+            Cursor(1);
+            button = Button<Counted>("Counted");
+            button.cursor = Cursor(2);
+        });
+        //Player one's cursor touches nothing, so its click pushes nothing
+        Click(1, 0.04f);
+        Assert.Equal(0, button.pushes);
+        Assert.Equal(0, button.pushedBy);
+        //Player two's cursor stays on the button and its click is credited to player two
+        Click(2, 0.04f);
+        Assert.Equal(1, button.pushes);
+        Assert.Equal(2, button.pushedBy);
     }
 
     [Fact]
